Rework how the technology tree finds the user's entry for a tree. Today the tree window, the info panel and the develop, cancel and finish handlers each search the technology list with their own loop, and the window repeats that search for every level. If the list holds two entries for one tree, they disagree: the window mixes both, cancel and finish change both, while the panel and develop use the last.

All of them should act on the same single entry, the last match, and share one rule for when a level counts as bought. Lists with one entry per tree must behave as now.

The technology list in the world data is read in five places: Init for the tree window, InitTechnologyinfo for the panel, and Develop, CancelDevelopment and FinishDevelopment. Each one walks the whole list and compares tech_tree itself. The loops look alike, but they do not do the same thing with what they find, and that is the root of the problem.

InitTechnologyinfo and Develop overwrite a local userTech on every match, so the last matching entry wins. Init applies its drawing steps for each match in turn, so the effects of several entries pile up. CancelDevelopment writes the complete status and a new valid_from into every match, and FinishDevelopment raises the level of every match. With one entry per tree these rules coincide; with two they do not.

Take a list with a coal entry at level 4 followed by a coal entry at level 2. At the level 3 and level 4 slots the first entry turns the reached graphic on, and the second never turns it off again. The flag goes to level 2 because of the second entry and, if the slots are walked in ascending order, ends up on level 4 because of the first. The panel takes the second entry and treats the user as being at level 2. The window and the panel therefore contradict each other.

Finishing makes it worse. FinishDevelopment raises the first entry to 5 and the second to 3, appends to both developed arrays, and ends with new_tech_level at 3. Under the new lines only the second entry goes to 3 and the first stays at 4. Init then draws coal from that same second entry, so window, panel and handlers all speak about level 3.

I choose the last match rather than the first because two of the five methods already settle on it, and even FinishDevelopment takes its final new_tech_level from it. Moving to the first match would change the panel and Develop as well. The market code in the stub game server does pick the first match, so the conventions differ across the program. That is an argument for keeping duplicates out of the data, not for a third rule here.

The fix is a private lookup, FindUserTechnology, that returns the entry or null. It keeps the loop form already used here, AotSafe.ForEach with a delegate, instead of a LINQ LastOrDefault. The class deliberately goes through that helper for iteration, probably because of ahead-of-time compilation, and a rewrite of the lookup is no reason to depart from it.

Beside it sit two small helpers. GetUserTechLevel parses the level and treats a missing entry as 0, which is the default that InitTechnologyinfo, Develop and CancelDevelopment each declare for themselves today. IsBoughtLevel holds the rule that a level is bought when it is reached but its number is absent from developed. That rule is written out twice at present, once in Init and once for the panel's sprite prefix, and the two copies could easily drift apart.

In Init the lookup moves out to the tree level. Now every level slot of every tree scans the whole list: with 4 trees of 10 levels and 4 entries that is 160 comparisons, against 16 when each tree looks itself up once. The gain in speed is modest, but the drawing code also becomes plainer, since it works on one known entry inside a single null check instead of inside a loop and a name comparison.

A tree that was never started needs care. In Init a null entry skips the whole block, so the slot keeps the icon and hidden reached graphic set just before it. In the panel, a later line asks userTech for valid_from and expects null when nothing is stored. I therefore keep the empty object there as a substitute for the missing entry, and pass the real lookup result to the helpers, so that a missing entry gives level 0, an empty status and no bought prefix.

For ordinary data the values stay the same. With a single coal entry at level 5 and developed holding 1 to 4, level 5 is reached but not developed, so the panel gets the prefix bought_ and the size normal before and after, which gives technology_steam_bought_normal. Level 6 is above the user's level, so its prefix is empty under both versions. In the window, a level 5 reached graphic whose sprite ends in _normal is likewise renamed to technology_steam_bought_normal.

I also keep the behaviour for malformed entries. Init reads developed for every level of a matching tree, even for levels not yet reached, and would fail on an entry without that array. IsBoughtLevel reads the array before it compares levels, and Init asks it before the reached check, so such an entry still fails instead of being silently accepted. A level that is not a number still throws as well, only slightly earlier, before that tree's flag and countdown are hidden.

The handlers keep their shape. CancelDevelopment without an entry still arrives at level 0 and so resets the level_1 slot. FinishDevelopment without an entry still leaves new_tech_level at 0 and goes on to look for level_0, exactly as today; deciding what should happen there is a separate question. Develop keeps its own reference to the list, since the branch for a missing entry probably still appends to it.

No public signature changes. The countdown code calls FinishDevelopment with a tree name and the window events call ResetButtonStates without arguments, and both calls stay valid. The stored fields and their string form stay as they are too: level is still written as text, status as complete, and developed receives the new level as a string.

Tests should pin three things. With one entry per tree, the window, the panel prefix and the handlers give today's results, including for a tree with no entry and for a bought level. With two coal entries at levels 4 and 2, Init shows levels 1 and 2 as reached and puts the flag at 2, matching the panel. With the same list, cancelling or finishing coal changes the second entry only and leaves the first one untouched in every field.

@@ -35,9 +35,10 @@
 	public void Init ()
 	{
 		// Init sprites for techtrees
-		JToken userTechnology		= RENROFENBehaviour._dontDestroy.pWorld.worldData ["userTechnology"] as JToken;
 		Aperture.AotSafe.ForEach(technology_wrapper.transform, delegate(Transform tmpTreeGO){
 			string tech_tree = tmpTreeGO.gameObject.name;
+			JToken userTech = FindUserTechnology(tech_tree);
+			int user_tech_level = GetUserTechLevel(userTech);
 			// Flag and countdown start hidden and are shown again below only for a tree whose
 			// entry matches, so a tree with no entry keeps both hidden.
 			tmpTreeGO.Find("level_flag").gameObject.SetActive(false);
@@ -61,52 +62,72 @@
 					tmpLevelGO.Find("tech_ico_" + tech_tree + "_" + GO_level).gameObject.SetActive(true);
 					tmpLevelGO.Find("tech_ico_" + tech_tree + "_" + GO_level).GetComponent<RENROFENButton>().ToggleBtnState(BtnState.ACTIVE);
 					
-					// All entries are scanned for every level, and only the one whose tech_tree
-					// equals the tree object's name changes anything.
-					Aperture.AotSafe.ForEach(userTechnology, delegate(JToken tmpTechnology){
-						if(tmpTreeGO.name == tmpTechnology["tech_tree"].ToString()){
-							int user_tech_level			= int.Parse(tmpTechnology["level"].ToString());
-							JArray developed			= tmpTechnology["developed"] as JArray;
-							// developed holds level numbers as strings, so it is compared with
-							// GO_level.ToString() below.
-							string[] developed_techs	= developed.Select(jv => jv.ToString()).ToArray();
-							// Levels up to and including the user's level swap from the icon to
-							// the reached graphic.
-							if(GO_level <= user_tech_level){
-								tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).gameObject.SetActive(true);
-								tmpLevelGO.Find("tech_ico_" + tech_tree + "_" + GO_level).gameObject.SetActive(false);
-								if(!developed_techs.Contains(GO_level.ToString()) && GO_level <= user_tech_level){
-									string sprite_name = tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).GetComponentInChildren<UISprite>().spriteName;
-									// For a level that is reached but not in "developed", the name
-									// becomes technology_<tree>_bought plus the old suffix from
-									// the last underscore on. For example,
-									// "technology_steam_normal" becomes
-									// "technology_steam_bought_normal". The coal tree uses "steam"
-									// sprites, the sun tree "solar" ones.
-									tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).GetComponentInChildren<UISprite>().spriteName = "technology_" + (tech_tree == "coal" ? "steam" : tech_tree == "sun" ? "solar" : tech_tree) + "_bought" + sprite_name.Substring(sprite_name.LastIndexOf("_"));
-								}
-							}
-							// Only the level just above the user's gets the countdown, and only
-							// while status is "progress"; with level 3 in progress it lands on
-							// level_4, which PlaceCountdown also swaps to its reached graphic.
-							if(GO_level == user_tech_level + 1 && tmpTechnology["status"].ToString() == "progress"){
-								PlaceCountdown(tmpTreeGO, tmpLevelGO, tech_tree, tmpTechnology);
-							}
-
-							// The flag sits 14 units right of the reached level at a fixed y of
-							// -15; if the user level matches no level child, the flag stays
-							// hidden.
-							if(GO_level == user_tech_level){
-								tmpTreeGO.Find("level_flag").gameObject.SetActive(true);
-								tmpTreeGO.Find("level_flag").GetComponentInChildren<UILabel>().text = user_tech_level.ToString();
-								tmpTreeGO.Find("level_flag").localPosition = new Vector2(tmpLevelGO.localPosition.x + 14, -15);
+					// A tree the user has never started has no entry and keeps the default state.
+					if(userTech != null){
+						bool is_bought = IsBoughtLevel(userTech, GO_level);
+						// Levels up to and including the user's level swap from the icon to the
+						// reached graphic.
+						if(GO_level <= user_tech_level){
+							tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).gameObject.SetActive(true);
+							tmpLevelGO.Find("tech_ico_" + tech_tree + "_" + GO_level).gameObject.SetActive(false);
+							if(is_bought){
+								string sprite_name = tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).GetComponentInChildren<UISprite>().spriteName;
+								// "technology_steam_normal" becomes "technology_steam_bought_normal":
+								// the suffix from the last underscore on is kept. The coal tree uses
+								// "steam" sprites, the sun tree "solar" ones.
+								tmpLevelGO.Find(tech_tree + "_"+ tmpLevelGO.gameObject.name).GetComponentInChildren<UISprite>().spriteName = "technology_" + (tech_tree == "coal" ? "steam" : tech_tree == "sun" ? "solar" : tech_tree) + "_bought" + sprite_name.Substring(sprite_name.LastIndexOf("_"));
 							}
 						}
-					});
+						// Only the level just above the user's gets the countdown, and only while
+						// status is "progress"; PlaceCountdown also swaps it to its reached graphic.
+						if(GO_level == user_tech_level + 1 && userTech["status"].ToString() == "progress"){
+							PlaceCountdown(tmpTreeGO, tmpLevelGO, tech_tree, userTech);
+						}
+						// The flag sits 14 units right of the reached level at a fixed y of -15; if
+						// the user level matches no level child, the flag stays hidden.
+						if(GO_level == user_tech_level){
+							tmpTreeGO.Find("level_flag").gameObject.SetActive(true);
+							tmpTreeGO.Find("level_flag").GetComponentInChildren<UILabel>().text = user_tech_level.ToString();
+							tmpTreeGO.Find("level_flag").localPosition = new Vector2(tmpLevelGO.localPosition.x + 14, -15);
+						}
+					}
 				}
 			});
 		});
 		RENROFENBehaviour._dontDestroy.pGUIDependent.PositionGUIWindow(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the user's entry for the tree, or null when the tree was never started; if several
+	/// entries match, the last one wins.
+	/// </summary>
+	private JToken FindUserTechnology(string tech_tree){
+		JToken userTechnologies		= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnology"] as JToken;
+		JToken userTech				= null;
+		Aperture.AotSafe.ForEach(userTechnologies, delegate(JToken tmpTechnology) {
+			if(tech_tree == tmpTechnology["tech_tree"].ToString()){
+				userTech			= tmpTechnology;
+			}
+		});
+		return userTech;
+	}
+
+	/// <summary>
+	/// Level stored in the entry; a missing entry counts as level 0.
+	/// </summary>
+	private int GetUserTechLevel(JToken userTech){
+		return (userTech != null ? int.Parse(userTech["level"].ToString()) : 0);
+	}
+
+	/// <summary>
+	/// A level counts as bought when the user has reached it but it is not listed in developed.
+	/// </summary>
+	private bool IsBoughtLevel(JToken userTech, int level){
+		if(userTech == null) return false;
+		JArray developed			= userTech["developed"] as JArray;
+		// developed holds level numbers as strings, so level is compared as a string too.
+		string[] developed_techs	= developed.Select(jv => jv.ToString()).ToArray();
+		return !developed_techs.Contains(level.ToString()) && level <= GetUserTechLevel(userTech);
 	}
 
 	/// <summary>
@@ -185,19 +206,11 @@
 	/// only when the tree window is visible and the level is not yet reached.
 	/// </summary>
 	public void InitTechnologyinfo(JToken technologyData, RENROFENButton slotBtn){
-		JToken userTechnologies		= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnology"] as JToken;
 		JToken userTechnologyCosts	= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnologyCosts"] as JToken;
-		// An empty object rather than null, so lookups such as userTech["valid_from"] return null
-		// instead of throwing when the user has no entry for this tree.
-		JToken userTech				= JToken.Parse("{}");
 		BtnState buildBtnState		= BtnState.ACTIVE;
 		int tech_level				= int.Parse(technologyData["level"].ToString());
 		string tech_tree			= technologyData["tech_tree"].ToString();
 		string tech_size			= "small";
-		string bought				= string.Empty;
-		// These defaults stand for a tree the user has never started: level 0, no status.
-		int user_tech_level			= 0;
-		string user_tech_status		= string.Empty;
 
 		// Button states and layout are reset first so hiding steps from an earlier call do not
 		// carry over.
@@ -211,26 +224,14 @@
 		else if(tech_level >= 7 && tech_level <= 9){ tech_size = "big"; }
 		else{ tech_size = "verybig"; }
 
-		JArray developed			= null;
-		string[] developed_techs	= null;
-		// If several entries matched the tree, the last one would win.
-		Aperture.AotSafe.ForEach(userTechnologies, delegate(JToken tmpTechnology) {
-			if(tech_tree == tmpTechnology["tech_tree"].ToString()){
-				userTech			= tmpTechnology;
-				user_tech_level		= int.Parse(userTech["level"].ToString());
-				user_tech_status	= userTech["status"].ToString();
-				developed			= tmpTechnology["developed"] as JArray;
-				developed_techs		= developed.Select(jv => jv.ToString()).ToArray();
-			}
-		});
-
-		// developed stays null when the user has no entry for the tree, which leaves the prefix
-		// empty.
-		if(developed == null){
-			bought					= string.Empty;
-		} else{
-			bought					= (!developed_techs.Contains(tech_level.ToString()) && tech_level <= user_tech_level ? "bought_" : string.Empty);
-		}
+		// A tree the user has never started gives level 0, no status and no bought prefix.
+		JToken foundTech			= FindUserTechnology(tech_tree);
+		int user_tech_level			= GetUserTechLevel(foundTech);
+		string user_tech_status		= (foundTech != null ? foundTech["status"].ToString() : string.Empty);
+		string bought				= (IsBoughtLevel(foundTech, tech_level) ? "bought_" : string.Empty);
+		// An empty object rather than null, so lookups such as userTech["valid_from"] return null
+		// instead of throwing when the user has no entry for this tree.
+		JToken userTech				= (foundTech != null ? foundTech : JToken.Parse("{}"));
 		string sprite_tree			= tech_tree;
 		if(tech_tree == "coal"){ sprite_tree = "steam"; }
 		else if(tech_tree == "sun"){ sprite_tree = "solar"; }
@@ -399,14 +400,8 @@
 	{
 		JToken userTechnologies		= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnology"] as JToken;
 		JToken userTechnologyCosts	= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnologyCosts"] as JToken;
-		JToken userTech				= null;
-		int user_tech_level			= 0;
-		Aperture.AotSafe.ForEach(userTechnologies, delegate(JToken tmpTechnology) {
-			if(tech_tree == tmpTechnology["tech_tree"].ToString()){
-				userTech			= tmpTechnology;
-				user_tech_level		= int.Parse(userTech["level"].ToString());
-			}
-		});
+		JToken userTech				= FindUserTechnology(tech_tree);
+		int user_tech_level			= GetUserTechLevel(userTech);
 		if(userTech != null){
 			userTech["status"]				= "progress";
 			userTech["dev_cost_cr_h"]		= userTechnologyCosts["cr_h"].ToString();
@@ -450,17 +445,12 @@
 	/// icon; with no matching entry the level_1 slot is reset.
 	/// </summary>
 	public void CancelDevelopment(string tech_tree, RENROFENButton triggerButton) 	{
-		JToken userTechnologies		= RENROFENBehaviour._dontDestroy.pWorld.worldData["userTechnology"] as JToken;
-		JToken userTech				= null;
-		int user_tech_level			= 0;
-		Aperture.AotSafe.ForEach(userTechnologies, delegate(JToken tmpTechnology) {
-			if (tech_tree == tmpTechnology ["tech_tree"].ToString ()) {
-				userTech = tmpTechnology;
-				user_tech_level = int.Parse (userTech ["level"].ToString ());
-				userTech ["status"] = "complete";
-				userTech["valid_from"]		= RENROFENBehaviour._dontDestroy.GlobalTimestamp().ToString();
-			}
-		});
+		JToken userTech				= FindUserTechnology(tech_tree);
+		int user_tech_level			= GetUserTechLevel(userTech);
+		if(userTech != null){
+			userTech["status"]		= "complete";
+			userTech["valid_from"]	= RENROFENBehaviour._dontDestroy.GlobalTimestamp().ToString();
+		}
 		// Deactivate countDown fo the tech tree
 		Transform current_tree = technology_wrapper.transform.Find(tech_tree);
 		current_tree.Find("countdown_small").GetComponent<Countdown>().StopCountdown();
@@ -483,21 +473,19 @@
 	/// </summary>
 	public void FinishDevelopment(string tech_tree)
 	{
-		JToken userTechnologies = RENROFENBehaviour._dontDestroy.pWorld.worldData ["userTechnology"] as JToken;
+		JToken userTech = FindUserTechnology(tech_tree);
 		RENROFENBehaviour._dontDestroy.pWorld.worldData ["userTechnologyCosts"] = String.Empty;
 		int new_tech_level = 0;
-		Aperture.AotSafe.ForEach(userTechnologies, delegate(JToken tmpTechnology) {
-			if (tech_tree == tmpTechnology ["tech_tree"].ToString ()) {
-				// A tree at level 2 becomes "3", and "3" is appended to developed, so the new
-				// level does not get the bought sprite.
-				new_tech_level = int.Parse (tmpTechnology ["level"].ToString ())+1;
-				tmpTechnology ["level"] = new_tech_level.ToString ();
-				tmpTechnology ["status"] = "complete";
-				JArray developed = tmpTechnology ["developed"] as JArray;
-				developed.Add (new_tech_level.ToString ());
-                tmpTechnology["developed"]	= developed;
-			}
-		});
+		if(userTech != null){
+			// A tree at level 2 becomes "3", and "3" is appended to developed, so the new level
+			// does not get the bought sprite.
+			new_tech_level = GetUserTechLevel(userTech) + 1;
+			userTech["level"] = new_tech_level.ToString();
+			userTech["status"] = "complete";
+			JArray developed = userTech["developed"] as JArray;
+			developed.Add(new_tech_level.ToString());
+			userTech["developed"] = developed;
+		}
 		Transform current_tree = technology_wrapper.transform.Find(tech_tree);
 		Transform current_tree_level_flag = current_tree.Find("level_flag");
 		Transform current_tree_level = current_tree.Find("level_" + new_tech_level);
